Interrupting the sheep while it is busy with its sandwich or sunglasses can leave those props in the wrong place. A sandwich still travelling to the hand keeps moving after it has been put back, and an animation event that arrives late can take the sandwich or show the glasses again when nothing will return them. The sandwich also goes back to a fixed world spot even if its surroundings have moved. After an interruption both props must be at rest where they belong relative to their parents, glasses hidden, and stay there. An uninterrupted meal should look as it does now.

The sheep borrows two props from the scene and has to give both back. The present code spreads that over five private methods, two that record a place and three that restore one, with six fields between them. The sandwich and the glasses follow different rules in those methods, and the differences are where things go wrong. I want one rule for both props, and I want an interruption to be final.

The clearest fault is in how the sandwich reaches the hand. `OnSandwichPickedUp` parents it to `sheepHand` and starts two tweens of 0.5 seconds, one taking the local position to zero and one taking the local rotation to zero. `InterruptState` calls `ResetSandwichOriginalPositionDirectly`, which sets the parent, position and rotation at once. Nothing there stops the tweens, so they keep writing local values to a sandwich that now hangs under its old parent.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a sandwich whose local position is (1, 0, 2), so its world position is (11, 0, 2). The pick-up event fires and the state is interrupted 0.2 seconds later. Today the sandwich snaps to (11, 0, 2), but the local move has 0.3 seconds left to run and finishes at local zero. The sandwich ends at (10, 0, 0), at its parent's origin, with its local rotation zeroed as well. With the tweens cancelled before the snap, it stays at (11, 0, 2).

The second fault is about timing. An animation clip that is being blended out can still fire its events, so `OnSandwichPickedUp` can probably run just after `InterruptState` has tidied up. The handler as it stands has no condition: it would parent the sandwich to the hand, and the sequence that would have led to `OnSandwichPutBack` is no longer expected to play. `OnWearingGlasses` has the same shape and would show glasses that were just hidden, while `OnGlassesOnFace` would parent them to the head.

The third is the frame of reference. `RecordSandwichOriginalPosition` stores world position and rotation, while `RecordSunglassesOriginalPosition` stores local ones. If the sandwich's parent moves after `Awake`, the sandwich returns to where its surroundings used to be. With the same numbers, moving the parent to (15, 0, 0) makes the present code put the sandwich back at (11, 0, 2), which is now local (-4, 0, 2). A local record puts it at (16, 0, 2), still in the same spot relative to its parent.

I considered only adding a cancel call to `InterruptState`. That mends the first case and leaves the other two, and the next person to move a prop would have to remember the same step. The rule belongs with the act of changing a prop's place, so I put it in a small private nested class, `BorrowedProp`, that holds the transform and its recorded home. Every one of its moves goes through a single step that cancels running tweens and then sets the parent.

I also considered replacing the tweens with a coroutine of my own, which I could stop by name. That would mean rebuilding interpolation the library already does, and the glide might look subtly different. `LeanTween.cancel` on the game object is the direct tool for the job. It stops every tween on that object, which is right here because a prop being moved should obey only its latest move. If some other script tweens the sandwich itself, that tween would be stopped too; I think that is unlikely, but it is worth a search.

The glide home changes form a little. Today it uses `LeanTween.move` and `LeanTween.rotate` towards world targets; now it uses the local variants towards the recorded local targets, the same calls the pick-up already makes. With a parent that has not moved, both forms end at the same pose after the same 0.5 seconds. The order matters: cancel first, then set the parent, then start the two new tweens, since cancelling afterwards would kill the glide just begun.

For the late events I add a flag, `propsInPlay`. The eating routine sets it just before it queues the pick-up, and it is cleared on interruption and again just before `SendStateFinishEvent`. The three handlers that take or show a prop return early when it is false. In `InterruptState` I clear it before putting anything back, so the state is already closed to props by the time they are home.

The two handlers that give props back, `OnSandwichPutBack` and `OnGlassesOff`, stay without that check on purpose. A late put-back only sends the sandwich from its home to its home, and a late glasses-off hides glasses that are hidden already. Ignoring them would gain nothing and could strand a prop if such an event landed right at the end of the state. Giving back is safe at any moment; taking is not.

One case remains open. If the state is interrupted and entered again while the old clip is still blending out, the flag is true again and an old event would be accepted. The new run plays its own pick-up and put-back, though, so the sandwich still comes home at the end of it. Telling old events from new would need some identity on each event, which the handlers do not receive, so I leave that alone.

The sunglasses keep their behaviour in an ordinary run. Attaching them to the head sets only the parent, so they keep their world pose at that moment, as the plain assignment does now. Sending them home sets the parent and then the local position and rotation, in the order the present reset uses. The added cancel has nothing to stop for them here, since these handlers start no tween on the glasses.

The public fields must keep their names. The scene setup adds this component and fills in `sheepHand`, `sandwich`, `sunglasses` and `sheepHead` by name, so the new state is private and sits beside them. The homes are still recorded in `Awake`, at the same points as today, so whatever is assigned before then works as before.

A test should interrupt 0.2 seconds after the pick-up event, let more than 0.5 seconds pass, and check the sandwich's parent, local position and local rotation against the starting ones. A second should interrupt and then call each of the three taking handlers, expecting both props at home and the glasses hidden. A third should move the sandwich's parent between the pick-up and the put-back and expect the starting local pose. An uninterrupted pick-up should still bring the sandwich to local zero in the hand after 0.5 seconds.

@@ -2,8 +2,11 @@
  * Sheep state that picks up a sandwich and eats it for a random 3 to 6 seconds. It then sits,
  * relaxes, puts on sunglasses, idles for 6 to 12 seconds and takes them off, all queued on the
  * model AnimationSequence. Animation event handlers reparent the sandwich to the hand and the
- * glasses to the head and show or hide the glasses, using positions recorded in Awake to put both
- * back. Waving is allowed only while eating: a per-frame coroutine starts looking at the panda
+ * glasses to the head and show or hide the glasses, using places recorded in Awake, relative to
+ * their parents, to put both back. Handlers that take or show a prop do nothing once the state has
+ * been interrupted or has finished, so a late event cannot leave a prop on the sheep.
+ *
+ * Waving is allowed only while eating: a per-frame coroutine starts looking at the panda
  * when canWave turns on and, once the head watches it, pauses the sequences for a sit wave.
  */
 using UnityEngine;
@@ -25,9 +28,12 @@
 	public Transform sheepHand = null;
 	public Transform sandwich = null;
 
-    private Transform originalSandwichParent;
-    private Vector3 originalSandwichPosition;
-    private Quaternion originalSandwichOrientation;
+    /// <summary>
+    /// Seconds the sandwich takes to reach the hand, and to go back to its place.
+    /// </summary>
+    private const float SandwichGlideDuration = 0.5f;
+
+    private BorrowedProp sandwichProp;
 
 	public Transform sunglasses = null;
 
@@ -35,9 +41,13 @@
 
     private RendererHider sunglassesRendererHider;
 	
-	private Transform originalSunglassesParent;
-    private Vector3 originalSunglassesPosition;
-    private Quaternion originalSunglassesOrientation;
+    private BorrowedProp sunglassesProp;
+
+    /// <summary>
+    /// True from the start of the state until it finishes or is interrupted. Animation events may
+    /// take or show a prop only while it is set.
+    /// </summary>
+    private bool propsInPlay = false;
 
 	public Transform sheepHead = null;
 
@@ -48,27 +58,33 @@
 
 		EnterState = EatingSandwish;
 
-        RecordSandwichOriginalPosition();
+        sandwichProp = new BorrowedProp(sandwich);
 
         sunglassesRendererHider = sunglasses.GetComponent<RendererHider>();
         // The glasses start hidden and appear only when OnWearingGlasses runs.
         sunglassesRendererHider.HideRenderers();
         sunGlassesAnimator = sunglasses.GetComponentInChildren<Animator>();
-        RecordSunglassesOriginalPosition();
+        sunglassesProp = new BorrowedProp(sunglasses);
 	}
 
     public override void InterruptState()
     {
+        // A clip that is blending out can still fire its events, so taking props is closed before
+        // they are put back.
+        propsInPlay = false;
+
         sunglassesRendererHider.HideRenderers();
-        ResetSunglassesOriginalPosition();
+        sunglassesProp.SnapHome();
         // Interruption snaps the sandwich back at once instead of tweening it.
-        ResetSandwichOriginalPositionDirectly();
+        sandwichProp.SnapHome();
         base.InterruptState();
     }
 	
 	IEnumerator EatingSandwish()
 	{
 		canWave = false;
+
+        propsInPlay = true;
 
         modelAnimationSequence.AddOnceAnimation("PickUpSandwich", "OnPickUpSandwichFinished", 0.2f);
 		yield return StartCoroutine(PlayAnimationSequence(modelAnimationSequence));
@@ -100,6 +116,8 @@
 		// Ends any wave or look still active before finishing the state.
 		StopWaveAtPanda();
 
+		propsInPlay = false;
+
 		SendStateFinishEvent();
 	}
 
@@ -107,20 +125,27 @@
 	
 	private void OnSandwichPickedUp()
 	{
-		sandwich.parent = sheepHand;
-		
-		LeanTween.moveLocal(sandwich.gameObject, Vector3.zero, 0.5f);
-        // Zero local position and rotation over 0.5 seconds settle the sandwich into the hand.
-        LeanTween.rotateLocal(sandwich.gameObject, Vector3.zero, 0.5f, new System.Collections.Hashtable());
+        if (!propsInPlay)
+        {
+            return;
+        }
+
+        sandwichProp.GlideInto(sheepHand, SandwichGlideDuration);
 	}
 	
 	private void OnSandwichPutBack()
 	{
-        ResetSandwichOriginalPosition();
+        // Giving a prop back is harmless at any time, so it does not depend on propsInPlay.
+        sandwichProp.GlideHome(SandwichGlideDuration);
 	}
 
 	private void OnWearingGlasses()
 	{
+        if (!propsInPlay)
+        {
+            return;
+        }
+
         sunglassesRendererHider.ShowRenderers();
 
         sunGlassesAnimator.CrossFade("wearing sunglass", 0);
@@ -128,7 +153,12 @@
 	
 	private void OnGlassesOnFace()
 	{
-		sunglasses.parent = sheepHead;
+        if (!propsInPlay)
+        {
+            return;
+        }
+
+        sunglassesProp.AttachTo(sheepHead);
 	}
 
 	private void OnTakingOffSunglasses()
@@ -139,7 +169,7 @@
 	private void OnGlassesOff()
 	{
         sunglassesRendererHider.HideRenderers();
-        ResetSunglassesOriginalPosition();
+        sunglassesProp.SnapHome();
 	}	
 
     #endregion
@@ -217,38 +247,68 @@
         waitingForWaving = false;
 	}
 
-    private void RecordSandwichOriginalPosition()
+    /// <summary>
+    /// A prop that the sheep takes from its place in the scene and has to give back. The place is
+    /// recorded on construction, relative to the parent, so it stays right if the parent moves.
+    /// </summary>
+    private class BorrowedProp
     {
-        originalSandwichParent = sandwich.parent;
-        // Stored in world space, which ResetSandwichOriginalPosition tweens back to after
-        // reparenting.
-        originalSandwichPosition = sandwich.position;
-        originalSandwichOrientation = sandwich.rotation;
-    }
-    private void ResetSandwichOriginalPosition()
-    {
-        sandwich.parent = originalSandwichParent;
-        LeanTween.move(sandwich.gameObject, originalSandwichPosition, 0.5f);
-        LeanTween.rotate(sandwich.gameObject, originalSandwichOrientation.eulerAngles, 0.5f, new System.Collections.Hashtable());
-    }
-    private void ResetSandwichOriginalPositionDirectly()
-    {
-        sandwich.parent = originalSandwichParent;
-        sandwich.position = originalSandwichPosition;
-        sandwich.rotation = originalSandwichOrientation;
-    }
-    private void RecordSunglassesOriginalPosition()
-    {
-        originalSunglassesParent = sunglasses.parent;
-        // Stored in local space relative to the original parent, and restored after reparenting
-        // back to that parent.
-        originalSunglassesPosition = sunglasses.localPosition;
-        originalSunglassesOrientation = sunglasses.localRotation;
-    }
-    private void ResetSunglassesOriginalPosition()
-    {
-        sunglasses.parent = originalSunglassesParent;
-        sunglasses.localPosition = originalSunglassesPosition;
-        sunglasses.localRotation = originalSunglassesOrientation;
+        private readonly Transform prop;
+
+        private readonly Transform homeParent;
+        private readonly Vector3 homePosition;
+        private readonly Quaternion homeOrientation;
+
+        public BorrowedProp(Transform prop)
+        {
+            this.prop = prop;
+
+            homeParent = prop.parent;
+            homePosition = prop.localPosition;
+            homeOrientation = prop.localRotation;
+        }
+
+        /// <summary>
+        /// Hands the prop to the holder and settles it at the holder's origin.
+        /// </summary>
+        public void GlideInto(Transform holder, float duration)
+        {
+            Glide(holder, Vector3.zero, Vector3.zero, duration);
+        }
+
+        public void GlideHome(float duration)
+        {
+            Glide(homeParent, homePosition, homeOrientation.eulerAngles, duration);
+        }
+
+        /// <summary>
+        /// Hands the prop to the holder without moving it in the world.
+        /// </summary>
+        public void AttachTo(Transform holder)
+        {
+            ChangeParent(holder);
+        }
+
+        public void SnapHome()
+        {
+            ChangeParent(homeParent);
+            prop.localPosition = homePosition;
+            prop.localRotation = homeOrientation;
+        }
+
+        private void Glide(Transform parent, Vector3 localPosition, Vector3 localAngles, float duration)
+        {
+            ChangeParent(parent);
+            LeanTween.moveLocal(prop.gameObject, localPosition, duration);
+            LeanTween.rotateLocal(prop.gameObject, localAngles, duration, new System.Collections.Hashtable());
+        }
+
+        private void ChangeParent(Transform parent)
+        {
+            // A glide still running writes local values, so under the new parent it would pull the
+            // prop to the wrong spot.
+            LeanTween.cancel(prop.gameObject);
+            prop.parent = parent;
+        }
     }
 }
